Code that reacts to a landed hit spells out the same decisions several times. The list of skills whose effect must not fire on an animation hit exists in two event branches, halting every living actor for the raid phase is written once per side, and the test for the local player's unit is repeated three times. Camera and blood presentation also sits inline in SetDamage, which makes the damage steps hard to follow. State each of these rules once and let SetDamage read as a sequence of steps. Behaviour in battle must stay exactly as it is.

The hit code has two entry points from outside, the animation event handler and SetDamage, and both have grown by writing every decision out at the point of use. None of it misbehaves that I can tell. The trouble is that several rules live in more than one copy, and a change to one copy leaves the other silently behind.

The clearest case is the skill filter. The branch for the ordinary hit events looks up the skill at i16SkillIndex, checks it is not null, and fires UseEffect at skillTargetPos unless the type is ST_TYPE_USER_SKILL_METEO, ST_TYPE_USER_SKILL_THUNDER, ST_TYPE_MOVE_DASH or ST_TYPE_MOVE_DASH2. The USE_ACTOR_HIT4 branch repeats the lookup, the null test and all four comparisons. Its only real difference is that it sets IsHit to false when the effect fires. Anyone adding a fifth excluded type has to remember both places, and forgetting one means the effect appears for some hit events and not for others.

I give that rule one home: a private method that checks for the SKILL state, looks the skill up, applies the exclusions, fires the effect and reports whether it fired. The boolean result matters because of IsHit. If the method returned nothing, the USE_ACTOR_HIT4 branch would have to clear IsHit unconditionally or repeat the filter. With a result, the ordinary hit branch ignores it and the other branch clears the flag only on true, which is when it is cleared today.

Take a meteo skill in the SKILL state when USE_ACTOR_HIT4 arrives. Today the first comparison fails, UseEffect is not called and IsHit keeps its value. Under the new code the exclusion test returns false, the method returns false, and IsHit again keeps its value. For a skill of a type outside those four, both versions call UseEffect once and then set IsHit to false. With i16SkillIndex at -1 and a null lookup, both do nothing.

The state test moves into the shared method as well. The first branch today enters its block only when StateID equals SKILL, and the second returns early when it does not. These are the same condition seen from two sides, so one early return covers both. The null checks on m_actor and its PlayData that guard the ordinary hit branch stay where they are. I do not extend them to USE_ACTOR_HIT4, since that would be a separate decision about what a missing actor means there.

The second duplicate is the raid phase. After the fade-out that ends in RaidWarp, the code walks the allied list and then the enemy list. It skips dead actors, clears the AI action type and sends each remaining actor to its own spuStay. The two loops differ in one respect: on the enemy side an actor of kind eEnemyKind_Raid has MonoApuBoss set to eNO_USE, while every other actor has MonoApu set.

It is tempting to merge the loops completely and test for the raid kind on both sides. Allied actors are probably never of that kind, but the present ally loop always goes through MonoApu, and I do not want this work to depend on an assumption about the roster. So the shared method takes a flag saying whether the list is the enemy side, and only then considers MonoApuBoss. A living raid boss on the enemy side gets MonoApuBoss.ActionType set, as now. An ordinary ally gets MonoApu.ActionType set, as now.

Order matters here too. Allies are stopped before enemies, and the enemy list is fetched only after the ally loop has finished. Two consecutive calls, each fetching its list as an argument, keep that order. The count is still read once before each loop. If changing a state ever altered the list during the walk, the result would be what it is today, neither better nor worse.

The third repeated rule is whether an actor is the local player's unit. It is a four-argument call to COMMON_Type.IsMyChar, made for the attacker when choosing the shake, for the victim in the following else-if, and for the attacker again before the combo count. Only the actor changes between the calls. A small predicate taking the actor makes the conditions read as the question they ask and removes the chance of pairing one actor's UserID with another's BattleSlot.

The shake block then becomes a method of its own. The attacker side has three branches that call Shaking with the same last two arguments and only the power differing, so I pick the power first and call once: LOW by default, MIDDLE for CRITICAL and HIGH for eHitType_FinalStrikeCritical. The victim side has an empty branch for HitMyChar, followed by the close-range test. Written as one condition it says the same thing: shake only when HitMyChar is false and the attacker is close-range. HitMyChar is still read first, so the order of evaluation is unchanged.

For example, a final-strike critical by the local player's unit shakes at HIGH with true and Rot_X under both versions. A MISS by that unit shakes at LOW in both, and the combo line still leaves it uncounted because the test against HitType.MISS stays there. If the local unit is the victim of a close-range attacker while HitMyChar is already true, neither version shakes. With HitMyChar false, both shake at MIDDLE with false as the second argument.

The critical blood effect is not duplicated, but it is pure presentation in the middle of damage handling, with its own pool lookup, position, callback and weapon tag. I move the body out and leave the hit-type condition in SetDamage, so the sequence still shows when it happens. A null from the pool still means no effect, and IsLeader still decides whether the weapon tag gets the _HERO ending. I considered a separate class for all the hit presentation, but these steps use this actor and its private context freely, and private methods beside SetDamage are a smaller step with less to wire up.

No public member changes its name, signature or accessibility. Elsewhere the program drives this component through ChangeState and StateID, and both are still used here in the same way. Since the class is partial, the new private names must not collide with methods in its other parts. I choose specific names for that reason, and a full build still has to confirm it.

A test should pin down the points where a slip would go unnoticed. For each of the four excluded skill types, both kinds of hit event must leave the effect unfired and IsHit untouched, while another type in the SKILL state fires once per event. Starting the raid phase with a living ally, a dead ally, an ordinary enemy and a raid boss must leave the dead actor alone and clear the right AI component on the others. For the shake, a small table of hit type against attacker or victim side covers the power, and a MISS must not raise the combo count.

@@ -889,42 +889,15 @@
             if (m_actor.PlayData == null)
                 return;
             // 스킬 사용이 아니라 데미지가 들어간다. 
-            if (StateID == eStateID.SKILL)
-            {
-                // A null lookup, for example while i16SkillIndex is still -1, just skips the
-                // effect.
-                Skill Skill = m_actor.SkillMgr.GetSkillByIndex(i16SkillIndex);
-
-                if (Skill != null)
-                {
-                    if (Skill.GetSkillType() != SkillType.ST_TYPE_USER_SKILL_METEO
-                        && Skill.GetSkillType() != SkillType.ST_TYPE_USER_SKILL_THUNDER
-                        && Skill.GetSkillType() != SkillType.ST_TYPE_MOVE_DASH
-                        && Skill.GetSkillType() != SkillType.ST_TYPE_MOVE_DASH2 )
-                        Skill.UseEffect(skillTargetPos);
-                }
-            }
+            _UseSkillEffectByHitEvent();
         }
         else if (eEventType == eCharAnimationEventType.USE_ACTOR_HIT4)
         {
             // USE_ACTOR_HIT4 applies the same filter, and it also clears IsHit only when the
             // effect actually fires.
-            if (StateID != eStateID.SKILL)
-            {
-                return;
-            }
-
-            Skill Skill = m_actor.SkillMgr.GetSkillByIndex(i16SkillIndex);
-            if (Skill != null)
-            {
-                if (Skill.GetSkillType() != SkillType.ST_TYPE_USER_SKILL_METEO
-                    && Skill.GetSkillType() != SkillType.ST_TYPE_USER_SKILL_THUNDER
-                    && Skill.GetSkillType() != SkillType.ST_TYPE_MOVE_DASH
-                    && Skill.GetSkillType() != SkillType.ST_TYPE_MOVE_DASH2)
-                {
-                    Skill.UseEffect(skillTargetPos);
-                    IsHit = false;
-                }
+            if (_UseSkillEffectByHitEvent())
+            {
+                IsHit = false;
             }
         }
         else if (eEventType == eCharAnimationEventType.EFFECTSTART)
@@ -960,6 +933,36 @@
                 m_actor.animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             }
         }
+    }
+
+    /// <summary>
+    /// Fires the current skill's effect at skillTargetPos for an animation hit event. Returns true
+    /// only when the effect was fired. Outside the SKILL state, without a skill, or with an
+    /// excluded skill type, nothing happens and it returns false.
+    /// </summary>
+    private bool _UseSkillEffectByHitEvent()
+    {
+        if (StateID != eStateID.SKILL)
+            return false;
+
+        // A null lookup, for example while i16SkillIndex is still -1, just skips the effect.
+        Skill useSkill = m_actor.SkillMgr.GetSkillByIndex(i16SkillIndex);
+        if (useSkill == null || _IsHitEventEffectSkill(useSkill) == false)
+            return false;
+
+        useSkill.UseEffect(skillTargetPos);
+        return true;
+    }
+
+    /// <summary>
+    /// The only list of skill types whose effect must not be fired by animation hit events.
+    /// </summary>
+    private bool _IsHitEventEffectSkill(Skill useSkill)
+    {
+        return useSkill.GetSkillType() != SkillType.ST_TYPE_USER_SKILL_METEO
+            && useSkill.GetSkillType() != SkillType.ST_TYPE_USER_SKILL_THUNDER
+            && useSkill.GetSkillType() != SkillType.ST_TYPE_MOVE_DASH
+            && useSkill.GetSkillType() != SkillType.ST_TYPE_MOVE_DASH2;
     }
 
     /// <summary>
@@ -1003,45 +1006,9 @@
                 // Fades the screen out over 1 and then calls RaidWarp.
                 MelreLix.ScreenUtility.FadeOut(1, RaidWarp);
 
-                List<Actor> actor_list;
-                int iCount = 0;
-                actor_list = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
-                iCount = actor_list.Count;
-                // Every living ally loses its AI action type and is forced into STAY. Dead actors
-                // are skipped.
-                for (int i = 0; i < iCount; i++)
-                {
-                    Actor actor = actor_list[i];
-                    if (actor.PlayData.isDie())
-                    {
-                        continue;
-                    }
-
-                    actor.MonoApu.ActionType = MonoAPU.eActionType.eNO_USE;
-                    actor.MonoSpuSingle.ChangeState(actor.MonoSpuSingle.spuStay);
-                }
-
-                actor_list = ActorManager.Instance.GetEnemyActorList(User.Instance.MyAllyType);
-                iCount = actor_list.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    Actor actor = actor_list[i];
-                    if (actor.PlayData.isDie())
-                    {
-                        continue;
-                    }
-
-                    // Raid enemies carry MonoApuBoss, while other enemies use MonoApu.
-                    if (actor.PlayData.CharInfo.eEnemyKind == eEnemyKind.eEnemyKind_Raid)
-                    {
-                        actor.MonoApuBoss.ActionType = MonoAPUBoss.eActionType.eNO_USE;
-                    }
-                    else
-                    {
-                        actor.MonoApu.ActionType = MonoAPU.eActionType.eNO_USE;
-                    }
-                    actor.MonoSpuSingle.ChangeState(actor.MonoSpuSingle.spuStay);
-                }
+                // Allies are stopped first, then enemies.
+                _HoldActorsForPhase(ActorManager.Instance.GetActorList(User.Instance.MyAllyType), false);
+                _HoldActorsForPhase(ActorManager.Instance.GetEnemyActorList(User.Instance.MyAllyType), true);
 
                 // Once the scene is PHASE, each actor's _FixedUpdate stops ticking every state
                 // except PLAYANIMATION.
@@ -1070,59 +1037,17 @@
                 m_actor.MonoApu.SearchConditionType = MonoAPU.eSearchConditionType.eSEARCH_AGGRESSIVE_BIG;
             }
 
-            // When the local player's unit is the attacker, the shake strength follows the hit
-            // type: critical gives middle, final-strike critical gives high, and anything else
-            // gives low. When the local unit is the victim instead, it shakes only if no own-hit
-            // shake is already flagged and the attacker is close-range.
-            if (COMMON_Type.IsMyChar(User.Instance.UserID, enemyActor.UserID, User.Instance.eRoomType, enemyActor.PlayData.BattleSlot))
-            {
-                if (type == HitType.CRITICAL)
-                {
-                    CameraBattle.Instance.GetCameraShake.Shaking(CameraShake.eShakingPower.MIDDLE, true, CameraShake.eShakeRot.Rot_X);
-                }
-                else if (type == HitType.eHitType_FinalStrikeCritical)
-                {
-                    CameraBattle.Instance.GetCameraShake.Shaking(CameraShake.eShakingPower.HIGH, true, CameraShake.eShakeRot.Rot_X);
-                }
-                else
-                {
-                    CameraBattle.Instance.GetCameraShake.Shaking(CameraShake.eShakingPower.LOW, true, CameraShake.eShakeRot.Rot_X);
-                }
-            }
-            else if (COMMON_Type.IsMyChar(User.Instance.UserID, m_actor.UserID, User.Instance.eRoomType, m_actor.PlayData.BattleSlot))
-            {
-                if (CameraBattle.Instance.GetCameraShake.HitMyChar)
-                {
-
-                }
-                else if (enemyActor.PlayData.CharInfo.IsCloseRange())
-                {
-                    // 가까이 있을 경우 흔들기.
-                    CameraBattle.Instance.GetCameraShake.Shaking(CameraShake.eShakingPower.MIDDLE, false, CameraShake.eShakeRot.Rot_X);
-                }
-            }
+            _ShakeCameraByHit(enemyActor, type);
 
             // Critical hits spawn a pooled blood effect at this actor, tagged with its weapon type
             // plus "_HERO" for a leader.
             if (type == HitType.CRITICAL || type == HitType.eHitType_FinalStrikeCritical)
             {
-                SFXEffect fx = EffectManager.Instance.GetEffectPool("FX_HIT_BLOOD_CRITICAL", 0f, true);
-                if (fx != null)
-                {
-                    fx.baseData.Position = m_actor.Position;
-                    EffectUtility.OnCallbak(fx);
-
-                    string strWeapon = ActorManager.Instance.GetWeaponType(m_actor.PlayData.CharInfo.eWeaponType);
-
-                    if (m_actor.PlayData.CharInfo.IsLeader())
-                        strWeapon = MelreLix.StringBuilder.StringFormat("{0}{1}", strWeapon, "_HERO");
-
-                    fx.SetWeapon(strWeapon);
-                }
+                _MakeCriticalBloodEffect();
             }
 
             // The combo counter grows only for the local player's hits that are not misses.
-            if (COMMON_Type.IsMyChar(User.Instance.UserID, enemyActor.UserID, User.Instance.eRoomType, enemyActor.PlayData.BattleSlot) && type != HitType.MISS)
+            if (_IsMyCharActor(enemyActor) && type != HitType.MISS)
             {
                 ActorManager.Instance.GetUIBattle_Main.AddComboNum();
             }
@@ -1143,5 +1068,94 @@
         }
     }
     #endregion
+
+    #region [ 데미지 처리 단계. ]
+    /// <summary>
+    /// True when the actor is the local player's own unit in the current room.
+    /// </summary>
+    private bool _IsMyCharActor(Actor actor)
+    {
+        return COMMON_Type.IsMyChar(User.Instance.UserID, actor.UserID, User.Instance.eRoomType, actor.PlayData.BattleSlot);
+    }
+
+    /// <summary>
+    /// Every living actor in the list loses its AI action type and is forced into STAY. Dead actors
+    /// are skipped.
+    /// </summary>
+    /// <param name="actor_list">멈출 액터 리스트</param>
+    /// <param name="bEnemySide">적 진영 여부</param>
+    private void _HoldActorsForPhase(List<Actor> actor_list, bool bEnemySide)
+    {
+        int iCount = actor_list.Count;
+        for (int i = 0; i < iCount; i++)
+        {
+            Actor actor = actor_list[i];
+            if (actor.PlayData.isDie())
+            {
+                continue;
+            }
+
+            // Raid enemies carry MonoApuBoss, while allies and other enemies use MonoApu.
+            if (bEnemySide && actor.PlayData.CharInfo.eEnemyKind == eEnemyKind.eEnemyKind_Raid)
+            {
+                actor.MonoApuBoss.ActionType = MonoAPUBoss.eActionType.eNO_USE;
+            }
+            else
+            {
+                actor.MonoApu.ActionType = MonoAPU.eActionType.eNO_USE;
+            }
+            actor.MonoSpuSingle.ChangeState(actor.MonoSpuSingle.spuStay);
+        }
+    }
+
+    /// <summary>
+    /// When the local player's unit is the attacker, the shake strength follows the hit type:
+    /// critical gives middle, final-strike critical gives high, and anything else gives low. When
+    /// the local unit is the victim instead, it shakes only if no own-hit shake is already flagged
+    /// and the attacker is close-range.
+    /// </summary>
+    private void _ShakeCameraByHit(Actor enemyActor, HitType type)
+    {
+        if (_IsMyCharActor(enemyActor))
+        {
+            CameraShake.eShakingPower ePower = CameraShake.eShakingPower.LOW;
+            if (type == HitType.CRITICAL)
+                ePower = CameraShake.eShakingPower.MIDDLE;
+            else if (type == HitType.eHitType_FinalStrikeCritical)
+                ePower = CameraShake.eShakingPower.HIGH;
+
+            CameraBattle.Instance.GetCameraShake.Shaking(ePower, true, CameraShake.eShakeRot.Rot_X);
+        }
+        else if (_IsMyCharActor(m_actor))
+        {
+            // 가까이 있을 경우 흔들기.
+            if (CameraBattle.Instance.GetCameraShake.HitMyChar == false && enemyActor.PlayData.CharInfo.IsCloseRange())
+            {
+                CameraBattle.Instance.GetCameraShake.Shaking(CameraShake.eShakingPower.MIDDLE, false, CameraShake.eShakeRot.Rot_X);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a pooled blood effect at this actor and tags it with the actor's weapon type. Does
+    /// nothing when the pool returns no effect.
+    /// </summary>
+    private void _MakeCriticalBloodEffect()
+    {
+        SFXEffect fx = EffectManager.Instance.GetEffectPool("FX_HIT_BLOOD_CRITICAL", 0f, true);
+        if (fx == null)
+            return;
+
+        fx.baseData.Position = m_actor.Position;
+        EffectUtility.OnCallbak(fx);
+
+        string strWeapon = ActorManager.Instance.GetWeaponType(m_actor.PlayData.CharInfo.eWeaponType);
+
+        if (m_actor.PlayData.CharInfo.IsLeader())
+            strWeapon = MelreLix.StringBuilder.StringFormat("{0}{1}", strWeapon, "_HERO");
+
+        fx.SetWeapon(strWeapon);
+    }
+    #endregion [ 데미지 처리 단계. ]
     #endregion [ Monobehavior ]
 }
